The sample page builds its two item sets with two public methods that are line-for-line copies apart from the item count, so any change to how a sample item looks has to be made twice and can drift. The drag-and-drop handlers also repeat the same "accept this query" steps in three spots, and the cue setup is inlined in the middle of the drag query handling. Please fold this repetition into shared code without changing what the page does. The tabs still get ten items, the tiles five, and drag, drop and cue behaviour stay exactly as they are.

The page fills its two controls from GenerateTabs and GenerateTiles. Both create an ObservableCollection<DataItem>, loop from zero, format "Header {0}" and "Details {0}" with the loop index, add each item and return the collection. The only difference is the loop bound: ten for the tabs and five for the tiles. That is plain copy-paste. If someone changes how a sample item is built, for example adds a property, the two methods can easily stop matching. The constructor comment even relies on them matching, since it points out that both sides share the "Header 0".."Header 4" names.

Both methods are public. The application's startup code creates the page and the host and test code cast the root visual back to it, so callers may well use these methods, and their names and signatures stay as they are. What changes is the inside. Each one becomes a one-line call into a private builder that takes the count. GenerateTabs passes 10 and GenerateTiles passes 5. The builder holds the single loop, with the bound set to the count parameter instead of a literal.

I keep the builder private and take only the count. The code hints at other options: a prefix parameter, or a single public method the constructor calls directly. Nothing in these lines needs a different prefix, and widening the public surface would add a new name that callers might start to depend on. The two public methods still name the two uses clearly, and the constructor keeps calling them as it does today.

Here is what the builder gives. For a count of 10 it returns ten new DataItem objects, from Header 0 / Details 0 up to Header 9 / Details 9, the same as GenerateTabs today. For a count of 5 it returns Header 0 / Details 0 through Header 4 / Details 4, the same as GenerateTiles today. Each call still makes a fresh collection with fresh objects. So the tabs' "Header 2" and the tiles' "Header 2" remain different instances, which the drop behaviour and the constructor comment depend on.

The second repetition is in the query handlers. OnDragQuery sets QueryResult to true and Handled to true in its DragQuery branch, then again in its DropSourceQuery branch. OnDropQuery does the same thing in the opposite order. All three are the same decision: this page answers the query and accepts it. I pull that into a small static helper that takes the DragDropQueryEventArgs and sets both flags. Each of the three places then calls it. Setting Handled before or after QueryResult makes no difference here, because they are plain property sets on the same args object and nothing runs between them.

OnDragQuery also runs two independent if statements on e.Options.Status. A status can only have one value, so at most one branch ever runs. A switch with a DragQuery case and a DropSourceQuery case says the same thing more directly, and it makes clear the handler does nothing for any other status. There is no default case, so a status such as an in-progress or complete notification still falls through untouched, just as it does now when neither if matches.

Inside the DragQuery case, the code reads originalSource.DataContext twice: once for the cue content and once for the payload. The comment above it explains why they must be the same object. The DataItem that the tiles receive is the one that OnDragInfo later removes from the panel's list, and that lookup is by reference. I read DataContext once into a local and use that local for both, so the code now enforces what the comment says. Cue construction moves into a private method on the page. It creates the ContentControl, sets its Content to the item, looks up "DragCueTemplate" in this.Resources and returns the control. It has to be an instance method because it reads the page's resources. I move the existing comment about the template binding to Header along with the line it describes, so it stays accurate.

The order inside the DragQuery case stays close to today's. The source is cast to FrameworkElement, the query is accepted, then the cue, arrow cue and payload are set. If the source were not a FrameworkElement, the current code would throw a NullReferenceException at the first DataContext access, and the new code throws at the single DataContext read in the same way. That is not a new guard or a new failure. Adding a null check would change behaviour, which is outside a pure refactor.

I keep the flags being set before the cue is built, as the current code does. If the template lookup returned null, the cue would just have no template, and that is true both before and after. The arrow cue still comes from RadDragAndDropManager.GenerateArrowCue, called exactly once as now.

OnDropInfo and OnDragInfo I leave alone. They work on different ItemsControl types, one from the toolkit and one from the framework, and each touches ItemsSource once. A shared helper there would save almost nothing and would bring in a type question I would rather not add to a cleanup. Their comments about waiting for DropComplete and DragComplete stay true, because the payload they add and remove is still the same DataContext object set during DragQuery.

Two examples show that nothing changes. Say the user drags the tab whose DataContext is the panel's "Header 7" item. Today the DragQuery status produces QueryResult true, Handled true, a cue whose Content is that item, and a Payload equal to that item. With the new code, the switch enters the DragQuery case, the helper sets both flags to true, the local holds the "Header 7" item, the cue's Content is that item, and the Payload is that same reference. When the drop target accepts it and the source is asked with DropSourceQuery, both versions answer true and handled. The tiles then gain the "Header 7" object and the panel loses it.

The second example is a query that reaches OnDropQuery with any payload, even a null one. Today it is marked handled and accepted unconditionally. After the change, the helper does exactly that, and the comment about Handled sits just above the call. The summary that says every drop on the tiles is accepted stays true.

Nothing new is imported. The helpers use DragDropQueryEventArgs, ContentControl and DataTemplate, which the code already uses. A test should pin down that GenerateTabs returns ten items and GenerateTiles five, with Header and Details strings "Header i" and "Details i" at index i. It should also check that two calls return distinct collections and distinct item objects. For the drag path, a test can assert that after a DragQuery the DragCue's Content and the Payload are the same reference, and that QueryResult is true and Handled is set for both DragQuery and DropSourceQuery, while other statuses leave the args untouched.

@@ -50,25 +50,24 @@
         /// </summary>
         public ObservableCollection<DataItem> GenerateTabs()
         {
-            ObservableCollection<DataItem> items = new ObservableCollection<DataItem>();
-            for (int i = 0; i < 10; i++)
-            {
-                var dataItem = new DataItem
-                {
-                    Header = string.Format("Header {0}", i),
-                    Details = string.Format("Details {0}", i)
-                };
-                items.Add(dataItem);
-            }
-            return items;
+            return this.GenerateItems(10);
         }
         /// <summary>
         /// For Data on the Tiles 
         /// </summary>
         public ObservableCollection<DataItem> GenerateTiles()
         {
+            return this.GenerateItems(5);
+        }
+
+        /// <summary>
+        /// Builds <paramref name="count"/> new items named "Header 0", "Header 1", ... with matching
+        /// details; the tabs and the tiles differ only in how many they get.
+        /// </summary>
+        private ObservableCollection<DataItem> GenerateItems(int count)
+        {
             ObservableCollection<DataItem> items = new ObservableCollection<DataItem>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
                 var dataItem = new DataItem
                 {
@@ -87,33 +86,28 @@
         /// </summary>
         private void OnDragQuery(object sender, DragDropQueryEventArgs e)
         {
-            if (e.Options.Status == DragStatus.DragQuery)
+            switch (e.Options.Status)
             {
-                // during the DragQuery you can specify what is being dragged, the user drag cue
-                FrameworkElement originalSource = e.Options.Source as FrameworkElement;
+                case DragStatus.DragQuery:
+                    // during the DragQuery you can specify what is being dragged, the user drag cue
+                    FrameworkElement originalSource = e.Options.Source as FrameworkElement;
 
-                e.QueryResult = true;
-                e.Handled = true;
+                    AcceptQuery(e);
 
+                    // The cue and the payload both use the dragged element's DataContext, so the same
+                    // DataItem object that is added to the tiles is later removed from the panel.
+                    object draggedItem = originalSource.DataContext;
 
-                ContentControl dragCue = new ContentControl();
-                // The cue and the payload both use the dragged element's DataContext, so the same
-                // DataItem object that is added to the tiles is later removed from the panel.
-                dragCue.Content = originalSource.DataContext;
-                // Relies on the DragCueTemplate resource, which binds the cue text to Header.
-                dragCue.ContentTemplate = this.Resources["DragCueTemplate"] as DataTemplate;
+                    e.Options.DragCue = this.CreateDragCue(draggedItem);
+                    e.Options.ArrowCue = RadDragAndDropManager.GenerateArrowCue();
 
+                    // if you want to define the transferred data, use the Payload property
+                    e.Options.Payload = draggedItem;
+                    break;
 
-                e.Options.DragCue = dragCue;
-                e.Options.ArrowCue = RadDragAndDropManager.GenerateArrowCue();
-
-                // if you want to define the transferred data, use the Payload property
-                e.Options.Payload = originalSource.DataContext;
-            }
-            if (e.Options.Status == DragStatus.DropSourceQuery)
-            {
-                e.QueryResult = true;
-                e.Handled = true;
+                case DragStatus.DropSourceQuery:
+                    AcceptQuery(e);
+                    break;
             }
         }
 
@@ -123,10 +117,29 @@
         /// </summary>
         private void OnDropQuery(object sender, DragDropQueryEventArgs e)
         {
+            // normally, if the dragged info is accepted, you should set Handled to true
+            AcceptQuery(e);
+        }
+
+        /// <summary>
+        /// Marks a query as answered and accepted; every query this page handles is accepted.
+        /// </summary>
+        private static void AcceptQuery(DragDropQueryEventArgs e)
+        {
+            e.QueryResult = true;
             e.Handled = true;
+        }
 
-            // normally, if the dragged info is accepted, you should set Handled to true
-            e.QueryResult = true;
+        /// <summary>
+        /// Builds the cue shown under the pointer while the given item is dragged.
+        /// </summary>
+        private ContentControl CreateDragCue(object item)
+        {
+            ContentControl dragCue = new ContentControl();
+            dragCue.Content = item;
+            // Relies on the DragCueTemplate resource, which binds the cue text to Header.
+            dragCue.ContentTemplate = this.Resources["DragCueTemplate"] as DataTemplate;
+            return dragCue;
         }
 
         private void OnDropInfo(object sender, DragDropEventArgs e)
